Let the combined forest over all tabs optionally merge nodes that several tabs share. Today a node at the top of two tabs is listed twice among the top nodes, and each occurrence gets only the children from the first tab that contains it. The children it has only in the other tab are never returned for it. Whoever creates the forest should be able to ask for such a node to appear once at the top, with the distinct children from all of its tabs. Forests created without asking for this must behave exactly as they do now.

TopNodes walks over the stored tab forests and yields every top node of each one, without remembering what it has already yielded. Children walks over the same tabs, takes the first one for which IsInTab returns true, yields that tab's children and then breaks. Each rule is reasonable alone, but together they treat a node that belongs to two tabs badly. The node is listed once per tab at the top, yet both occurrences resolve to the same single tab when their children are requested.

Take tab A with top nodes n1 and n2, and tab B with top nodes n2 and n3, and suppose the dictionary enumerates A first. TopNodes yields n1, n2, n2, n3. If n2 has children c1 and c2 in A, and c2 and c3 in B, then Children(n2) yields c1 and c2, and c3 is never returned for n2. If the dictionary enumerates B first, Children(n2) yields c2 and c3 instead, and c1 is the one that is lost. So the duplicate entry adds no information, and which children go missing depends on dictionary order.

Removing the duplicates from TopNodes alone would be the smaller change, but it would leave the worse half of the problem in place. n2 would then appear once and still lack the children of its second tab. The two rules therefore have to change together, under one setting, so that a node that appears once also stands for all of its tabs.

I make this a choice at construction instead of changing the default. The view creates this forest without arguments and probably relies on the present listing, so the parameterless constructor stays and passes false to a new constructor that takes mergeSharedNodes. The value goes into a readonly field. A setting that could be switched later would change the contents of the forest while it is in use and would need its own change notification, and nothing here calls for that.

For the merging itself, each enumeration creates a HashSet of the nodes it has yielded and yields a node only when Add returns true. When merging is off the set is null, the condition is true for every node, and the break in Children still applies, so the old sequences come out unchanged. When merging is on, the break is skipped and the loop goes on to every further tab that the node reports. In the example, with A first, TopNodes gives n1, n2, n3 and Children(n2) gives c1, c2, c3. Because the set is local to the iterator, enumerating a second time starts afresh, and both members remain lazy.

The result still follows dictionary order, so with B first the merged children are c2, c3, c1: the same nodes in a different sequence. The set uses the default equality of the nodes. Merging therefore works only if two tabs hold the same node object or nodes that compare equal, which the existing comments suggest but which still has to be checked. A node that one forest returns twice by itself is also reduced to one when merging is on. A node that is at the top of one tab and a child in another still shows up in both places, because the set covers only one enumeration and knows nothing of the depth in other tabs.

Two comments state the old rules as absolute: the one in TopNodes about a node being yielded twice, and the one in Children about the break. Both become conditional, and so does the sentence on children in the header comment. A node that reports no stored tab still has no children in either mode, so that part of the comment stays.

Tests should use two tabs with overlapping top nodes and overlapping children. With the parameterless constructor they should pin the duplicate top node and the children of a single tab. With merging on they should check for one occurrence of the shared node and for the union of its children without duplicates, compared as sets so that dictionary order does not matter. A node found in only one tab should give the same children in both modes.

@@ -1,6 +1,8 @@
 /*
  * Presents the forests of several tabs as one forest: its top nodes are every tab's top nodes in
- * turn, and a node's children come from the first tab the node reports being in. Each tab key maps
+ * turn, and a node's children come from the first tab the node reports being in. If the forest is
+ * created to merge shared nodes, a node at the top of several tabs is listed once and a node has
+ * the distinct children of all tabs it reports being in. Each tab key maps
  * to one forest stored with its hierarchy mode and expand mode. Change events of the tab forests
  * are relayed as this forest's own changes, but subscriptions are not changed directly: replaced
  * or cleared forests are queued for unsubscription and new ones for subscription, and each update
@@ -32,6 +34,12 @@
         private readonly object lockObject;
 
         /// <summary>
+        /// If set, a node shared by several tabs is yielded once among the top nodes and has the
+        /// distinct children of all these tabs.
+        /// </summary>
+        private readonly bool mergeSharedNodes;
+
+        /// <summary>
         /// Forests waiting to be subscribed; drained by UpdateConnection and also cleared by
         /// ConnectFunctor, which subscribes all current forests itself.
         /// </summary>
@@ -44,8 +52,18 @@
         private readonly List<IForest<IPropertyMixedTreeViewNode<T>>> superfluousConnections;
 
         internal PropertyTreeAllTabs()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the forest and determines whether nodes shared by several tabs are merged into
+        /// one node or listed separately for each tab.
+        /// </summary>
+        internal PropertyTreeAllTabs(bool mergeSharedNodes)
             : base()
         {
+            this.mergeSharedNodes = mergeSharedNodes;
             this.tabForests = new ConcurrentDictionary<string, TabForestAndState>();
             
             // Gives the wrapper the functors that attach or detach all tab forests at once.
@@ -199,13 +217,18 @@
             get
             {
                 // Top nodes come tab by tab in dictionary order, so a node at the top of two tabs
-                // is yielded twice.
+                // is yielded twice unless shared nodes are merged.
+                HashSet<IPropertyMixedTreeViewNode<T>> yieldedNodes =
+                    this.mergeSharedNodes ? new HashSet<IPropertyMixedTreeViewNode<T>>() : null;
                 foreach (TabForestAndState tabForest in this.tabForests.Values)
                 {
                     IEnumerable<IPropertyMixedTreeViewNode<T>> tabForestTopNodes = tabForest.Forest.TopNodes;
                     foreach (IPropertyMixedTreeViewNode<T> tabForestTopNode in tabForestTopNodes)
                     {
-                        yield return tabForestTopNode;
+                        if (yieldedNodes == null || yieldedNodes.Add(tabForestTopNode))
+                        {
+                            yield return tabForestTopNode;
+                        }
                     }
                 }
             }
@@ -213,22 +236,32 @@
 
         public override IEnumerable<IPropertyMixedTreeViewNode<T>> Children(IPropertyMixedTreeViewNode<T> t)
         {
+            HashSet<IPropertyMixedTreeViewNode<T>> yieldedNodes =
+                this.mergeSharedNodes ? new HashSet<IPropertyMixedTreeViewNode<T>>() : null;
+
             // Search for the correct tab forest: More than one could exist if the element is in each of these tabs
             foreach (KeyValuePair<string, TabForestAndState> tabForestPair in this.tabForests)
             {
                 string tabKey = tabForestPair.Key;
                 IForest<IPropertyMixedTreeViewNode<T>> tabForest = tabForestPair.Value.Forest;
 
-                // The break limits children to the first tab that contains the node; a node that
-                // reports no stored tab has no children.
+                // Unless shared nodes are merged, the break limits children to the first tab that
+                // contains the node; a node that reports no stored tab has no children.
                 if (t.IsInTab(tabKey))
                 {
                     IEnumerable<IPropertyMixedTreeViewNode<T>> nodeChildren = tabForest.Children(t);
                     foreach (IPropertyMixedTreeViewNode<T> nodeChild in nodeChildren)
                     {
-                        yield return nodeChild;
+                        if (yieldedNodes == null || yieldedNodes.Add(nodeChild))
+                        {
+                            yield return nodeChild;
+                        }
                     }
-                    break;
+
+                    if (!this.mergeSharedNodes)
+                    {
+                        break;
+                    }
                 }
             }
         }
